When a hyperspace jump leaves its stay phase, the camera shake drops straight from its strongest value to nothing in a single frame, so the end of the jump feels like a hard cut. The shake should instead ease out smoothly over a short, tunable time, with a way to keep today's abrupt stop. Whether a jump is in progress must not change.

The shake level comes from GetShakeAmplitude, which reads the jump's phase timers. It returns a value that rises from 0 to 1 while spawnTimer runs, 1.2 while stayTimer is positive, and 0 in every other case. Update counts stayTimer down, and on the frame it reaches zero or below it switches to respawningStars. The next call to GetShakeAmplitude falls through to the final branch. The amplitude therefore goes from 1.2 to 0 between two frames. That is the strongest shake of the whole jump, and it stops dead at the moment the stars start popping back in.

I want a third timer that starts where the stay phase ends and lets the amplitude decay linearly to zero. I could reuse the respawn phase for this, but its length is random, since each star waits 1 to 10 ms. It is also tied to IsJumping, which gates automatic corrections elsewhere in the game. The fade should be a purely visual tail with its own duration. So I add a public shakeFadeDuration, with a default of 0.5 seconds, that a scene can tune like the other public fields. I also add a private shakeFadeTimer that starts at -1, like the other timers. In the stay branch, where stayTimer drops to zero or below, the fade timer is set to shakeFadeDuration. An extra else-if at the end of the same spawn/stay chain counts it down. Because it sits in that chain, it is not decremented on the frame it is set, so the first faded value is still 1.2. IsJumping stays exactly as it is, so the fade never extends what counts as jumping.

In GetShakeAmplitude, a new branch comes after the stay branch. It returns 1.2 times shakeFadeTimer / shakeFadeDuration, clamped with Mathf.Clamp01. The clamp protects against the duration being lowered or set to 0 while a fade is running, where a division by zero or a ratio above 1 would otherwise give a value above the stay amplitude. Setting shakeFadeDuration to 0 sets the timer to 0, which never passes the > 0 test, so the old abrupt stop is kept. The comment describing the amplitude curve now mentions the fade before saying 0 otherwise.

Some edge cases matter. If a new jump starts while a fade is still running, the spawn branch is checked first in both Update and GetShakeAmplitude. The leftover fade value is ignored, then overwritten when that jump's stay phase ends. A negative duration behaves like 0. A test should pin down three things. First, the value is 1.2 on the frame the stay ends. Second, the value halfway through the fade is half of that. Third, the value is 0 once the fade timer is used up, while IsJumping follows only respawningStars, stayTimer and spawnTimer as before.

Here is an example with the default 0.5-second fade. A frame taken 0.25 seconds after the stay phase ends currently gives 0. With the new lines it gives 1.2 × 0.25 / 0.5 = 0.6. A frame 0.6 seconds after the stay phase ends gives 0 both today and with the fade, because the timer has gone negative.

@@ -31,6 +31,11 @@
 
     private float stayTimer = -1.0f;
     private const float stayDuration = 1.5f;
+
+    // Time over which the shake eases from the stay amplitude back to 0 once the stay phase
+    // ends; 0 keeps the abrupt stop.
+    public float shakeFadeDuration = 0.5f;
+    private float shakeFadeTimer = -1.0f;
 
     private bool respawningStars = false;
 
@@ -105,7 +110,13 @@
                 respawningStars = true;
                 currentStarIndex = 0;
                 lastSpawnDate = Time.time;
+                shakeFadeTimer = shakeFadeDuration;
             }
+        }
+        else if (shakeFadeTimer > 0.0f)
+        {
+            // Only drives the shake fade; it does not count as jumping.
+            shakeFadeTimer -= Time.deltaTime;
         }
 
         if (respawningStars)
@@ -152,12 +163,17 @@
         if (spawnTimer >= 0.0f)
         {
             // The amplitude rises from 0 to 1 over the spawn phase (a timer of 0.25 gives 0.75),
-            // is 1.2 during the stay phase and 0 otherwise.
+            // is 1.2 during the stay phase, then fades linearly from 1.2 to 0 over
+            // shakeFadeDuration (half way gives 0.6), and is 0 otherwise.
             return 1.0f - spawnTimer / spawnsDuration;
         }
         else if (stayTimer > 0.0f)
         {
             return 1.2f;
+        }
+        else if (shakeFadeTimer > 0.0f)
+        {
+            return 1.2f * Mathf.Clamp01(shakeFadeTimer / shakeFadeDuration);
         }
         else
         {
